The helper tests check each rule with a single, comfortable input, so the edges those rules exist for are never pinned down. Nothing shows that a barcode whose weighted sum is already a multiple of ten gets the check digit 0, or that a date already on a Monday stays where it is. The same gap covers week starts across a month boundary, the thirty-minute interval limit itself, and the dotted capital I in Turkish casing. I want these cases covered alongside the existing ones so that a change to any helper that breaks an edge fails a test.

Most checks in this test file use one input per rule, and that input is usually the easiest one. The Format checks cover a padded string with a quote in it and a null. HaftaBasi is tried only on a Sunday in the middle of May. The barcode test has one twelve-digit input, and MobilSureOgren is tried with 10 and 90 minutes. Each of these helpers has an edge where it is most likely to break, and none of those edges is pinned.

The most important one is the EAN-13 check digit. The existing comment works the sum out for 400638133393: weights 1 and 3 from the left give 89, and 10 − 9 = 1. If I change the last digit from 3 to 0, the sum drops by 9, because the twelfth position carries weight 3. That gives 80. A correct check digit is then 0, not 10. An implementation that forgets the final modulo would return a fourteen-character string, 40063813339010, and today no test notices. I want 400638133390 to give 4006381333900. I also add a second ordinary code, 590123412345. Its weighted sum is 83, so it gives 5901234123457. This shows the first case was not a lucky match.

With three barcode inputs, I will turn the test into an xUnit theory with inline data instead of repeating Assert lines. The assertion stays exactly as it was, and the method name stays the same. The explanatory comment moves above the data rows and covers all three. The original pair is kept as the first row, so nothing the test checked before is loosened.

For the date helpers, the comment says HaftaBasi moves a Sunday back to the Monday of its week and keeps the time of day. That raises three questions. A Monday must stay on that Monday and not go back a week. A Wednesday, 2024-05-08, must land on 2024-05-06. A Sunday early in a month, 2024-06-02, must cross into the previous month and land on 2024-05-27. I give all three the same 08:30 time so that keeping the time of day is checked again. GunSonu is tried on 2024-05-06 at 10:00. I add midnight, 2024-05-06 00:00, which should still give 23:59:59 on the same day and not the day before. TarihToparla gets a valid end-of-year date, 31.12.2019, and a day that does not exist, 32.01.2020. Following its comment, that second one should fall back to today.

On the formatting side, Str trims and drops single quotes. So an all-blank string and a string made only of quotes and blanks should both end up as the empty literal N''. This holds whichever of the two steps happens first. For Trh, the existing inputs already show a zero-padded month, but always with a non-zero time. A midnight value with the time flag on should still print 00:00:00 rather than shortening the literal.

SayiKontrolleri tests mostly the refusals. I add the accepting side: DecimalKontrol accepts a plain 1, and Decimalle keeps a positive 4 as 4. I also add that DecimalKontrolSifirli still refuses non-numbers, since accepting zero must not mean accepting anything. IntKontrol gets 5 as an accepted value and abc as a refused one. I leave 9999999 out on purpose. The existing lines only say 10000000 is refused, not where the bound sits, and I do not want to guess it.

For MobilSureOgren, 10 minutes gives 600000 and 90 gives 1800000, which the comment calls thirty minutes. Thirty minutes itself, 30 × 60000 = 1800000, sits exactly on that limit. It should give 1800000 whether the limit test is strict or not, so it is a safe boundary case. It also catches a limit written with the wrong constant. I place it before Global.Firma is reset to null, so the cleanup stays last.

KelimeDuzelt promises to keep Turkish letters. The case that really tests this is the dotted i. With IsimlerBuyuk on, istanbul must become İSTANBUL, not ISTANBUL. With it off, İZMİR must become İzmir, which means lowering İ to i and capitalising it back to İ. An implementation that uses the invariant culture for either step would fail one of these. The on-case goes right after the existing ÇAY check, and the off-case after the existing Sıcak Çay check, so each runs under the right setting.

I leave the licence message, SaatKontrol and the web-user lookup alone. The lookup test already covers its order in detail, and the licence checks are not something this work should touch. The machine-identity test depends on the host and gains nothing from more inputs.

Every new expectation follows from the behaviour the file's comments already describe, or from plain arithmetic. No existing assertion is removed or weakened. The only structural change is the barcode test becoming a theory. Its first data row is the old case, so all of these edges are now pinned by the file itself.

@@ -26,7 +26,12 @@
             // N'...' literal; null gives an empty literal.
             Assert.Equal("N'Ali Veli'", Format.Str(" Ali' Veli "));
             Assert.Equal("N''", Format.Str(null));
+            // Text made only of blanks, or only of quotes and blanks, leaves nothing to wrap.
+            Assert.Equal("N''", Format.Str("   "));
+            Assert.Equal("N''", Format.Str(" '' "));
             Assert.Equal("'2020.01.31 14:05:00'", Format.Trh(new DateTime(2020, 1, 31, 14, 5, 0), true));
+            // Midnight still writes the whole time part.
+            Assert.Equal("'2020.03.04 00:00:00'", Format.Trh(new DateTime(2020, 3, 4), true));
             Assert.Equal("'2020.01.31'", Format.Trh(new DateTime(2020, 1, 31, 14, 5, 0), false));
             Assert.Equal("NULL", Format.Trh(DateTime.MinValue, true));
             Assert.Equal("1", Format.Bit(true));
@@ -39,6 +44,15 @@
             // today.
             Assert.Equal(new DateTime(2020, 8, 7), Tarih.TarihToparla("07.08.2020 10:30"));
             Assert.Equal(DateTime.Today, Tarih.TarihToparla("bozuk"));
+            // Midnight stays on its own day. A Monday keeps its date, a mid-week day goes back to
+            // its Monday, and a Sunday early in a month goes back into the previous month.
+            Assert.Equal(new DateTime(2024, 5, 6, 23, 59, 59), Tarih.GunSonu(new DateTime(2024, 5, 6)));
+            Assert.Equal(new DateTime(2024, 5, 6, 8, 30, 0), Tarih.HaftaBasi(new DateTime(2024, 5, 6, 8, 30, 0)));
+            Assert.Equal(new DateTime(2024, 5, 6, 8, 30, 0), Tarih.HaftaBasi(new DateTime(2024, 5, 8, 8, 30, 0)));
+            Assert.Equal(new DateTime(2024, 5, 27, 8, 30, 0), Tarih.HaftaBasi(new DateTime(2024, 6, 2, 8, 30, 0)));
+            // The last day of a year parses; a day that does not exist gives today.
+            Assert.Equal(new DateTime(2019, 12, 31), Tarih.TarihToparla("31.12.2019"));
+            Assert.Equal(DateTime.Today, Tarih.TarihToparla("32.01.2020"));
         }
 
         [Fact]
@@ -53,14 +67,25 @@
             Assert.Equal(0m, Genel.Decimalle("-3"));
             Assert.True(Genel.IntKontrol("0"));
             Assert.False(Genel.IntKontrol("-1"));
+            // The accepting side: a plain positive number passes, Decimalle keeps a positive value,
+            // and accepting zero does not make the Sifirli variant accept text.
+            Assert.True(Genel.DecimalKontrol("1"));
+            Assert.False(Genel.DecimalKontrolSifirli("abc"));
+            Assert.Equal(4m, Genel.Decimalle("4"));
+            Assert.True(Genel.IntKontrol("5"));
+            Assert.False(Genel.IntKontrol("abc"));
         }
 
-        [Fact]
-        public void BarkodKontrolHanesi()
+        // The expected value is the twelve digits plus the EAN-13 check digit, found with weights
+        // 1 and 3 from the left. 400638133393 sums to 89, so 10 − 9 = 1. 590123412345 sums to 83
+        // and gets 7. 400638133390 sums to 80, a multiple of ten, so its check digit is 0, not 10.
+        [Theory]
+        [InlineData("400638133393", "4006381333931")]
+        [InlineData("590123412345", "5901234123457")]
+        [InlineData("400638133390", "4006381333900")]
+        public void BarkodKontrolHanesi(string onikiHane, string beklenen)
         {
-            // The expected value is the twelve digits plus the EAN-13 check digit: weights 1 and 3
-            // from the left give a sum of 89, and 10 − 9 = 1.
-            Assert.Equal("4006381333931", Genel.BarkodOlustur("400638133393"));
+            Assert.Equal(beklenen, Genel.BarkodOlustur(onikiHane));
         }
 
         [Fact]
@@ -70,14 +95,20 @@
             // With IsimlerBuyuk on, the text is upper-cased with its Turkish letters kept; with it
             // off, each word is capitalised and the rest lowered.
             Assert.Equal("ÇAY", Genel.KelimeDuzelt("çay"));
+            // The dotted i keeps its dot in both directions.
+            Assert.Equal("İSTANBUL", Genel.KelimeDuzelt("istanbul"));
             Ayar.IsimlerBuyuk = false;
             Assert.Equal("Sıcak Çay", Genel.KelimeDuzelt("sıcak ÇAY"));
+            Assert.Equal("İzmir", Genel.KelimeDuzelt("İZMİR"));
 
             Global.Firma = new frFirma { AktarimAraligiDakika = 10 };
             // Ten minutes gives 600000 ms, but 90 minutes gives only 1800000 ms, which is thirty
             // minutes.
             Assert.Equal(600000, Genel.MobilSureOgren());
             Global.Firma = new frFirma { AktarimAraligiDakika = 90 };
+            Assert.Equal(1800000, Genel.MobilSureOgren());
+            // Exactly thirty minutes sits on the limit and gives the same 1800000 ms.
+            Global.Firma = new frFirma { AktarimAraligiDakika = 30 };
             Assert.Equal(1800000, Genel.MobilSureOgren());
             Global.Firma = null;
 
